When a folder tree cannot be built or a path through it cannot be followed, the failure says nothing useful. A missing path segment comes back as a null node and then as a null reference error. An empty path, a missing root, absent child or user group collections, and null child entries give equally anonymous errors. Adding a null folder can damage the parent's child list before failing. Each case should fail clearly, naming the folder concerned where there is one. Unknown segments should raise an error instead of yielding null, bad paths should fail at the call, and a rejected add should change nothing.

The weakest spot is TraversePath. It takes each segment, assigns the result of GetChildByName to currentNode and yields it. GetChildByName ends in FirstOrDefault, so a name with no match gives null, and that null goes straight out to whoever is enumerating. The declared element type is not nullable, so nothing warns the consumer.

Take a root named A with a single child B, and the path "A", "X", "Y". Today the walk yields A, then null for "X", and if the consumer survives that, the next step calls GetChildByName on null and dies with a NullReferenceException. With the path "A", "X" it is quieter still: A, then null, then a normal end. In neither case does anyone learn that "X" is the segment that failed, or that A is where the search stopped.

With the new behaviour both paths yield A and then throw a KeyNotFoundException. For the longer one the message says that folder '/A', with its Oid, has no child named 'X' in this tree, so the path 'A/X/Y' cannot be followed. The path "A", "B" still yields the same two nodes, and so does every path whose segments all resolve. I keep the untrimmed list in requestedPath, because path loses its first segment when that segment names the starting node, and the message should show what was asked for.

I considered a gentler variant: yield the null once and throw only when the consumer moves on. That keeps the old sequence for a missing last segment, but the useful message would then rarely appear, since a loop body that touches the node fails first on the null. The program has a loop in the folder repository extension that walks a template tree this way. It probably uses each node directly, but whether it tests for null still has to be checked, because such a branch would no longer be reached.

GetChildByName itself keeps returning null. Its return type says so openly, and asking whether one child exists is a fair question with a negative answer. Following a whole path is a different request, so the throw belongs in the walk and not in the lookup. I state the difference in a short doc comment on GetChildByName so that the two are not confused later.

The empty path is the other problem in the walk. First() throws an InvalidOperationException about a sequence without elements, and because the method is an iterator, it does so only when someone starts enumerating. That can be far from the code that built the bad list. Checking the argument in TraversePath and moving the walk into a private iterator makes the call itself fail, with an ArgumentException that names the starting folder. A null list gets the same treatment. The exception type does change for the empty case, which I accept since the fault lies in the argument. The steps of the walk stay lazy, so nodes before a missing segment are still handed out first.

Building the tree has the same kind of gap. Create reads folder.Name and then calls Select on AbstractChildFolders. A null root gives a bare NullReferenceException, and a null collection gives an ArgumentNullException whose parameter is called source, which points at LINQ and not at a folder. One repository tests for null before it calls Create, while the web API client passes its deserialised item straight in, so a null root is a plausible input. It becomes an ArgumentNullException for folder with a sentence of explanation.

For a null collection the argument itself is not null, only incompletely populated, so InvalidOperationException fits better. If B under A arrives without child folders, the message names '/A/B' and its Oid, which is what someone needs to find the record or the loading code at fault. I do not want to treat a null collection as empty: that would turn incomplete data into a tree that looks complete, and for UserGroupFolder it would present a folder as having no groups when in truth nothing is known about them.

A null entry inside the child collection needs its own wording, because there is no folder to name. The private Create receives the parent's path, so it can say which folder holds the null entry. Since the public overload rejects a null root first, that message can only ever concern a child. The user group check sits in the constructor, after Folder and Path are assigned, because FullPath depends on both.

AddChildFolder has a subtler fault. It adds the argument to AbstractChildFolders first and only then calls SetParentFolder on it. With null, a collection that accepts nulls keeps the entry, and the exception arrives afterwards. The parent is then left damaged, and the next Create over it would trip on that entry. Checking before the Add means a rejected call leaves the folder as it was.

I leave the names of the existing children out of the missing segment message. They would help with typos, but the list can be long, and it may contain folder names that whoever reads the error has no reason to see. Saying "in this tree" is a cheaper hint: a folder attached through AddChildFolder gets no node until a new tree is created, so a segment can exist in the data and still be missing here.

Tests should pin the sequence and the message together: for "A", "X", "Y" exactly one node comes out before the KeyNotFoundException, and its text contains 'X', '/A' and 'A/X/Y'. An empty list should throw from the call without any enumeration. A child with a null AbstractChildFolders, and one with a null UserGroupFolder, should each be named by full path. After AddChildFolder with null, the child collection should have its old count. A fully matching path, including one whose first segment is a child and not the starting node, guards the ordinary case.

@@ -3,7 +3,8 @@
  * folder, its parent's slash-delimited path and the user group Oids copied at construction. Create
  * recurses through AbstractChildFolders, handing each child a path that ends with its parent's
  * name. Name lookups go one level at a time through GetChildByName, and TraversePath chains them
- * down a list of segments.
+ * down a list of segments. A tree that cannot be built or a path that cannot be followed ends in an
+ * exception that names the folder concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         Folder = folder;
         Path = path;
         Childs = children;
+        if (folder.UserGroupFolder == null)
+        {
+            throw new InvalidOperationException(
+                $"Folder '{FullPath}' ({FolderOid}) has no user group collection, so its tree node cannot be built.");
+        }
+
         // ToList copies the Oids, so later changes to the folder's UserGroupFolder are not seen by
         // this node.
         UserGroups = Folder.UserGroupFolder.Select(i => i.ColibriUserGroupOid).ToList();
@@ -51,18 +58,39 @@
 
     public static FolderTreeNodeWithUserGroups Create(AbstractFolder folder)
     {
+        if (folder == null)
+        {
+            throw new ArgumentNullException(nameof(folder), "A folder tree cannot be built without a root folder.");
+        }
+
         return Create(folder, "");
     }
 
     private static FolderTreeNodeWithUserGroups Create(AbstractFolder folder, string path)
     {
+        // The root was checked by the public overload, so a null here is a child of the folder at path.
+        if (folder == null)
+        {
+            throw new InvalidOperationException($"Folder '{path}' holds a null entry among its child folders.");
+        }
+
         var folderPath = path + PathDelimiter + folder.Name;
+        var childFolders = folder.AbstractChildFolders;
+        if (childFolders == null)
+        {
+            throw new InvalidOperationException(
+                $"Folder '{folderPath}' ({folder.Oid}) has no child folder collection, so its tree node cannot be built.");
+        }
+
         var childs =
-            folder.AbstractChildFolders.Select(f => Create(f, folderPath))
+            childFolders.Select(f => Create(f, folderPath))
                 .ToList();
         return new FolderTreeNodeWithUserGroups(folder, path, childs);
     }
 
+    /// <summary>
+    /// Returns null when no direct child has the name. TraversePath throws in that case.
+    /// </summary>
     public FolderTreeNodeWithUserGroups? GetChildByName(String name)
     {
         return Childs.FirstOrDefault(c => string.Equals(c.FolderName, RemoveLeadingSlash(name), StringComparison.InvariantCultureIgnoreCase));
@@ -70,6 +98,12 @@
         
     public void AddChildFolder(Selratia.Domain.DbEntities.FolderAggregate.Folder folder)
     {
+        // Checked before the Add, so that a rejected call leaves the child collection untouched.
+        if (folder == null)
+        {
+            throw new ArgumentNullException(nameof(folder), $"Cannot add a null child to folder '{FullPath}'.");
+        }
+
         // Only the underlying folder changes. Childs was fixed at creation and gains no node, so
         // Traverse and name lookups skip this folder until a new tree is created.
         Folder.AbstractChildFolders.Add(folder);
@@ -77,12 +111,32 @@
 
     }
 
+    /// <summary>
+    /// Walks down the tree, one segment per level, and yields each node as it is reached.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is null or has no segments.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// Thrown during enumeration when a segment names no child of the node reached so far.
+    /// </exception>
     public IEnumerable<FolderTreeNodeWithUserGroups> TraversePath(List<string> path)
     {
+        // Checked outside the iterator, so that the call itself fails and not a later enumeration.
+        if (path == null || path.Count == 0)
+        {
+            throw new ArgumentException(
+                $"The path to follow from folder '{FullPath}' is null or has no segments.", nameof(path));
+        }
+
+        return TraverseSegments(path);
+    }
+
+    private IEnumerable<FolderTreeNodeWithUserGroups> TraverseSegments(List<string> path)
+    {
         var currentNode = this;
-        // An empty list throws here from First(). If the first segment names this node, the node
-        // is yielded and the segment dropped; otherwise every segment is looked up starting from
-        // this node's children.
+        // Kept for the error message, as path may lose its first segment below.
+        var requestedPath = path;
+        // If the first segment names this node, the node is yielded and the segment dropped;
+        // otherwise every segment is looked up starting from this node's children.
         var firstPath = path.First();
         if (string.Equals(FolderName, RemoveLeadingSlash(firstPath),
                 StringComparison.InvariantCultureIgnoreCase))
@@ -93,9 +147,19 @@
 
         foreach (var p in path)
         {
-            currentNode = currentNode.GetChildByName(p);
+            currentNode = currentNode.GetChildByName(p)
+                ?? throw MissingChild(currentNode, p, requestedPath);
             yield return currentNode;
         }
+    }
+
+    private static KeyNotFoundException MissingChild(
+        FolderTreeNodeWithUserGroups parent, string segment, List<string> requestedPath)
+    {
+        var pathText = string.Join(PathDelimiter.ToString(), requestedPath.Select(RemoveLeadingSlash));
+        return new KeyNotFoundException(
+            $"Folder '{parent.FullPath}' ({parent.FolderOid}) has no child named '{RemoveLeadingSlash(segment)}' " +
+            $"in this tree, so the path '{pathText}' cannot be followed.");
     }
 
     public static string RemoveLeadingSlash(string folderPath)
